A tag-module row can contradict itself. Once its tag, module or adding user has been read, giving the row another id, by property or by column name, still returns the old entity, and an earlier miss stays null. On a row not yet saved, all three are null even when the ids are set.

The related entities should always match the row's current ids, on unsaved rows too. An entity assigned by hand should last until its id changes. Assigning one still leaves the id alone. Reading a relation should no longer leave an entry in Dirtys.

The row holds two views of the same fact: an id such as F_TagId, and the entity that T_Tag hands back. The getter fills _T_Tag once and keeps it. Nothing that writes _F_TagId touches _T_Tag, neither the typed setter nor the string indexer, so the two views agree only as long as the id never moves after the first read.

A concrete case shows it. Take a stored row with F_Id 12 and F_TagId 3. Reading T_Tag looks up tag 3 and keeps it. Then F_TagId is set to 8. Under the present lines the next read finds _T_Tag non-null, skips the lookup and returns tag 3, while F_TagId says 8. Code that shows the tag after the change presents the wrong one, and nothing signals it.

The miss case is just as stuck. With F_UserId 40 and no such user, the getter stores null and sets Dirtys["T_User"]. If F_UserId then becomes 41, _T_User is still null, but the key is still there, so the condition fails and the user is never looked up. The marker says that an attempt was made; it does not say for which id.

The third gap is the F_Id > 0 test. A row under construction has F_Id 0, so with F_TagId 8 and F_ModuleId 5 already filled in, both relations read as null unless someone assigned the entities by hand. The id needed for the lookup is the tag's or the module's, not the row's own, so the guard looks at the wrong number. Previewing a pair before saving it is exactly when the names of both sides are useful.

I want one rule for all three relations: the cached entity belongs to the current id, and when the id takes a different value the entity and the memory of the attempt go with it. Every place that stores one of these ids has to follow that rule, so I give each id one small private method, ChangeTagId, ChangeModuleId and ChangeUserId, and let both the typed setter and the indexer store through it. The indexer matters as much as the setter, since it assigns the backing field directly and would otherwise remain a way around the rule.

An alternative is to remember the id for which the lookup was made and compare it in the getter. That would catch changed ids too, but it makes an entity assigned through the setter awkward: the setter would have to record an id as well, and the getter would have to tell an assigned entity from a found one. Dropping on change is easier to follow, because the getter keeps its simple shape of looking up when there is nothing cached.

Another option is to make the relation setters write the id, so that assigning T_Tag also moves F_TagId. I leave that alone. The comments on those setters state plainly that the id keeps its value, and callers may depend on that; changing it would alter what gets saved. So an assigned entity is returned as it is today, even if it does not correspond to the id, until the id itself changes.

That last clause is a visible difference. If someone assigns T_Tag first and F_TagId afterwards, the assigned instance is dropped when the number differs, and the next read looks the tag up by the new id. For a tag that exists this gives the same tag, possibly as a different instance. Writing the id that is already there does nothing to the cache: the methods return early when the value is equal, so re-posting an unchanged id costs no new query.

For the attempt marker I move from Dirtys to a private Boolean per relation. I need to clear it when the id changes, and Dirtys is the row's record of changed columns, which is a poor place for a note that a lookup ran. "T_Tag" is not one of the column names the indexer handles. The consequence is that reading a relation no longer adds a key there. If the library empties Dirtys after a save, as it probably does, a miss used to be retried after saving; now it is retried when the id changes or when the row is loaded afresh.

The class is marked Serializable, so new instance fields would by default join its serialized shape. I mark the three flags NonSerialized. A restored row then starts with the flag false: if it carries its entity, the null test already prevents a lookup, and if it does not, one more lookup is made. That is harmless and keeps the shape as it is.

The guard becomes F_Id > 0 || F_TagId > 0, with the matching id for the other two. I keep the first half so that a stored row is handled as before, including one whose id is 0. The second half admits the unsaved row once it has something to look for. A blank new row, with both at 0, still returns null without a query and without setting the flag. Reading a relation on a filled unsaved row now costs one lookup where it cost none, which is the point of the request.

Order inside the methods is worth a thought. The new id is stored first, then the entity and the flag are cleared, and the typed setter raises OnPropertyChanged only after that. A handler that reads T_Tag in response to the change therefore gets the tag for the new id. OnPropertyChanging still decides whether anything is stored, so a refused change leaves both the id and the cached entity untouched. The indexer still raises no events and still converts in the same way; if Convert throws, the method is never entered and the row keeps its state.

Running the examples again: the row with F_Id 12 going from tag 3 to tag 8 clears tag 3 in ChangeTagId, and the next read returns tag 8. Writing the string "8" through the indexer under "F_TagId" converts to 8 and takes the same path. The user id moving from 40 to 41 resets the flag, so 41 gets its own lookup. The unsaved row with F_TagId 8 resolves its tag at once. As for the rest of the program, the tag entity takes its item count from GetCountByTagId and the user entity names this table in its SQL text; neither of those goes through the relation properties.

A test should pin, for each of the three relations, that a changed id gives the new entity through both the property and the indexer, that a miss is looked up again only after the id changes, and that rewriting the same id keeps the same instance. It should also check that an assigned entity survives until the id changes and leaves the id alone, that a blank new row gives null while an unsaved row with ids resolves them, and that reading a relation leaves no key of that name in Dirtys.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the T_TagModuleRela table, which pair a tag with a module, to entities on the
  * MelteLio connection. The tag, the module and the adding user are loaded from their own entities
- * through the stored ids the first time each is read, and the result is kept on the instance. The
+ * through the stored ids the first time each is read, and the result is kept on the instance until
+ * the id behind it takes another value, through the typed property or the string indexer alike. A
+ * row that is not saved yet resolves them too, as soon as the id in question is above 0. The
  * lookups by module, tag or id choose a database query or the in-memory entity cache by row count,
  * using the column handles of the nested _ class. The per-tag count always queries the database.
  * The string indexer gives name-based access to the same backing fields the typed properties use.
@@ -26,9 +28,16 @@
         #region 扩展属性
 
         /// <summary>
-        /// Cached adding-user entity, set by the getter below or by the setter.
+        /// Cached adding-user entity, set by the getter below or by the setter, and dropped by
+        /// ChangeUserId when F_UserId takes another value.
         /// </summary>
         private T_User _T_User;
+        /// <summary>
+        /// True once the user was looked up for the current F_UserId, also when none was found.
+        /// Left out of serialization; a restored row without its user simply looks it up again.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_UserLoaded;
         /// <summary>
         /// 添加人
         /// </summary>
@@ -36,22 +45,46 @@
         {
             get
             {
-                // Looks up only for a stored row (F_Id above 0) with nothing cached and no earlier
-                // attempt. The Dirtys key records the attempt, so a F_UserId that finds no user
-                // yields null without a new query on later reads. A new entity with F_Id 0 returns
-                // null unless the setter was used.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Looks up at most once per F_UserId value, and only with nothing cached. The flag
+                // records the attempt, so a F_UserId that finds no user yields null without a new
+                // query until the id changes. An unsaved row (F_Id 0) is resolved as well once
+                // F_UserId is above 0; a blank one returns null without a query.
+                if (_T_User == null && !_T_UserLoaded && (F_Id > 0 || F_UserId > 0))
                 {
                     _T_User = T_User.FindByF_Id(F_UserId);
-                    Dirtys["T_User"] = true;
+                    _T_UserLoaded = true;
                 }
                 return _T_User;
             }
-            // Replaces only the cached user; F_UserId keeps its value.
+            // Replaces only the cached user; F_UserId keeps its value. The assigned user stays
+            // until F_UserId changes.
             set { _T_User = value; }
         }
 
+        /// <summary>
+        /// Stores the adding-user id. A different id also drops the cached user and the record of
+        /// its lookup, so the next read of T_User follows the new id.
+        /// </summary>
+        /// <param name="userId"></param>
+        private void ChangeUserId(Int32 userId)
+        {
+            // The same id again keeps the cached user.
+            if (_F_UserId == userId) return;
+
+            _F_UserId = userId;
+            _T_User = null;
+            _T_UserLoaded = false;
+        }
+
+        /// <summary>
+        /// Cached tag entity, dropped by ChangeTagId when F_TagId takes another value.
+        /// </summary>
         private T_Tag _T_Tag;
+        /// <summary>
+        /// True once the tag was looked up for the current F_TagId, also when none was found.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_TagLoaded;
         /// <summary>
         /// 标签
         /// </summary>
@@ -59,20 +92,44 @@
         {
             get
             {
-                // Same one-time lookup, keyed by F_TagId; a missing tag stays null after the first
-                // attempt.
-                if (_T_Tag == null && F_Id > 0 && !Dirtys.ContainsKey("T_Tag"))
+                // Same single lookup per id, keyed by F_TagId; a missing tag stays null until
+                // F_TagId changes. Works for an unsaved row once F_TagId is above 0.
+                if (_T_Tag == null && !_T_TagLoaded && (F_Id > 0 || F_TagId > 0))
                 {
                     _T_Tag = T_Tag.FindByF_Id(F_TagId);
-                    Dirtys["T_Tag"] = true;
+                    _T_TagLoaded = true;
                 }
                 return _T_Tag;
             }
-            // Sets only the cached tag and leaves F_TagId unchanged.
+            // Sets only the cached tag and leaves F_TagId unchanged. The assigned tag stays until
+            // F_TagId changes.
             set { _T_Tag = value; }
         }
 
+        /// <summary>
+        /// Stores the tag id. A different id also drops the cached tag and the record of its
+        /// lookup, so the next read of T_Tag follows the new id.
+        /// </summary>
+        /// <param name="tagId"></param>
+        private void ChangeTagId(Int32 tagId)
+        {
+            // The same id again keeps the cached tag.
+            if (_F_TagId == tagId) return;
+
+            _F_TagId = tagId;
+            _T_Tag = null;
+            _T_TagLoaded = false;
+        }
+
+        /// <summary>
+        /// Cached module entity, dropped by ChangeModuleId when F_ModuleId takes another value.
+        /// </summary>
         private T_Module _T_Module;
+        /// <summary>
+        /// True once the module was looked up for the current F_ModuleId, also when none was found.
+        /// </summary>
+        [NonSerialized]
+        private Boolean _T_ModuleLoaded;
         /// <summary>
         /// 模块
         /// </summary>
@@ -80,17 +137,33 @@
         {
             get
             {
-                // Same one-time lookup, keyed by F_ModuleId; the Dirtys marker stops a repeated
-                // query when no module matches.
-                if (_T_Module == null && F_Id > 0 && !Dirtys.ContainsKey("T_Module"))
+                // Same single lookup per id, keyed by F_ModuleId; the flag stops a repeated query
+                // when no module matches. Works for an unsaved row once F_ModuleId is above 0.
+                if (_T_Module == null && !_T_ModuleLoaded && (F_Id > 0 || F_ModuleId > 0))
                 {
                     _T_Module = T_Module.FindByF_Id(F_ModuleId);
-                    Dirtys["T_Module"] = true;
+                    _T_ModuleLoaded = true;
                 }
                 return _T_Module;
             }
-            // Sets only the cached module; F_ModuleId is not updated.
+            // Sets only the cached module; F_ModuleId is not updated. The assigned module stays
+            // until F_ModuleId changes.
             set { _T_Module = value; }
+        }
+
+        /// <summary>
+        /// Stores the module id. A different id also drops the cached module and the record of its
+        /// lookup, so the next read of T_Module follows the new id.
+        /// </summary>
+        /// <param name="moduleId"></param>
+        private void ChangeModuleId(Int32 moduleId)
+        {
+            // The same id again keeps the cached module.
+            if (_F_ModuleId == moduleId) return;
+
+            _F_ModuleId = moduleId;
+            _T_Module = null;
+            _T_ModuleLoaded = false;
         }
 
         #endregion
@@ -214,7 +287,8 @@
         public virtual Int32 F_TagId
         {
             get { return _F_TagId; }
-            set { if (OnPropertyChanging("F_TagId", value)) { _F_TagId = value; OnPropertyChanged("F_TagId"); } }
+            // T_Tag already follows the new id when OnPropertyChanged is raised.
+            set { if (OnPropertyChanging("F_TagId", value)) { ChangeTagId(value); OnPropertyChanged("F_TagId"); } }
         }
 
         /// <summary>
@@ -229,7 +303,8 @@
         public virtual Int32 F_ModuleId
         {
             get { return _F_ModuleId; }
-            set { if (OnPropertyChanging("F_ModuleId", value)) { _F_ModuleId = value; OnPropertyChanged("F_ModuleId"); } }
+            // T_Module already follows the new id when OnPropertyChanged is raised.
+            set { if (OnPropertyChanging("F_ModuleId", value)) { ChangeModuleId(value); OnPropertyChanged("F_ModuleId"); } }
         }
 
         /// <summary>
@@ -280,7 +355,8 @@
         public virtual Int32 F_UserId
         {
             get { return _F_UserId; }
-            set { if (OnPropertyChanging("F_UserId", value)) { _F_UserId = value; OnPropertyChanged("F_UserId"); } }
+            // T_User already follows the new id when OnPropertyChanged is raised.
+            set { if (OnPropertyChanging("F_UserId", value)) { ChangeUserId(value); OnPropertyChanged("F_UserId"); } }
         }
 
         #endregion
@@ -316,17 +392,18 @@
                 // Stores into the backing fields without the change events the typed setters
                 // raise. A null value becomes 0, an empty string, false or DateTime.MinValue
                 // according to the column type, and strings such as "true" or "5" are parsed;
-                // values Convert cannot handle throw.
+                // values Convert cannot handle throw. The tag, module and user ids go through
+                // their Change methods, so a different id drops the related entity here as well.
                 switch (name)
                 {
                     case "F_Id": _F_Id = Convert.ToInt32(value); break;
                     case "F_Name": _F_Name = Convert.ToString(value); break;
-                    case "F_TagId": _F_TagId = Convert.ToInt32(value); break;
-                    case "F_ModuleId": _F_ModuleId = Convert.ToInt32(value); break;
+                    case "F_TagId": ChangeTagId(Convert.ToInt32(value)); break;
+                    case "F_ModuleId": ChangeModuleId(Convert.ToInt32(value)); break;
                     case "F_IsView": _F_IsView = Convert.ToBoolean(value); break;
                     case "F_SortOrder": _F_SortOrder = Convert.ToInt32(value); break;
                     case "F_CreateDate": _F_CreateDate = Convert.ToDateTime(value); break;
-                    case "F_UserId": _F_UserId = Convert.ToInt32(value); break;
+                    case "F_UserId": ChangeUserId(Convert.ToInt32(value)); break;
                     default: base[name] = value; break;
                 }
             }
